The menu tests only check that a language switch survives a restart. Nothing checks that the switch shows in the menu of the same start, right after the clicks. If the toggles only changed what gets saved and not what the open menu shows, no test would fail. I want a case that pins down the immediate on/off state of the English and Latin toggles.

Today `SwitchedLanguagesAreKeptForTheNextStart` uses three starts. The first lists the menu with `ui`. The second clicks Latin's primary and English's secondary toggle, using the `[n]` numbers that `Toggle` reads from the first listing, and ends after `frames 10` without listing anything. The third lists the menu again. `States` then reads the on/off words: "on off" for English and "off on" for Latin before, and the reverse after. So only persistence is checked. The second start never shows its own state, and the menu's live reaction to the clicks is untested.

The natural case to add repeats the clicks and appends `ui` in the same start, then asserts the swapped words. Both tests would need the same click sequence, built from the first listing. Copying that expression twice invites drift: a later change to which toggles make the swap would have to be made in two places. So I pull the steps into one small helper that takes the earlier listing and returns the click steps plus the settling frames. The existing test then calls it in place of the inline array. Its steps stay the same: click Latin 0, click English 1, frames 10. Nothing it checks becomes looser.

The new test builds its second start as `Menu`, then the helper's steps, then `ui`. `HostRun.Screen` probably returns the listing from that final `ui`, as it does in the other tests. Take a first listing where Latin's primary toggle is `[12]` and English's secondary is `[9]`. The helper then gives "click #12", "click #9", "frames 10". In the same start, `States(same, "English")` must be "off on" and `States(same, "Latin")` must be "on off". Without the new test, a menu that saved the choice but still showed "on off" for English in the open listing would pass every current check.

The same caveat as the existing test applies. The toggle numbers come from the first start's listing, so the second start must build the menu in the same order. I keep that note with the helper so it lives in one place, and I shorten the comment in the existing test to match. I do not assert the first listing's states again in the new test. The persistence test already pins them, and a wrong start state would fail there.

Nothing outside the test class changes. The helper is private and static like `Toggle` and `States`, and it uses only those and `Menu`-style string arrays. The new test creates its own `HostRun` with services, so it shares no saved settings with the other test.

@@ -26,14 +26,20 @@
         private static string States(string screen, string language) =>
             string.Join(" ", Regex.Matches(screen, "toggle \\(icon I0026 beside \"" + language + "\"\\) (on|off)").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// The steps that make Latin primary and English secondary, clicking by the numbers read
+        /// from an earlier start's listing, so those numbers must match on the start that runs them.
+        /// </summary>
+        private static string[] Swap(string screen) =>
+            new[] { "click " + Toggle(screen, "Latin", 0), "click " + Toggle(screen, "English", 1), "frames 10" };
+
         [Fact]
         public async Task SwitchedLanguagesAreKeptForTheNextStart()
         {
             await using HostRun run = await HostRun.Create(services: true);
             string first = HostRun.Screen(run.Start(Menu.Append("ui").ToArray()));
-            // Clicks Latin's primary and English's secondary toggle by the numbers read from the
-            // first start's listing, so those numbers must match on this start.
-            run.Start(Menu.Concat(new[] { "click " + Toggle(first, "Latin", 0), "click " + Toggle(first, "English", 1), "frames 10" }).ToArray());
+            // Swaps the languages by the numbers read from the first start's listing.
+            run.Start(Menu.Concat(Swap(first)).ToArray());
             string next = HostRun.Screen(run.Start(Menu.Append("ui").ToArray()));
 
             // English starts as primary and Latin as secondary; the next start must show them
@@ -42,6 +48,19 @@
             Assert.Equal("off on", States(first, "Latin"));
             Assert.Equal("off on", States(next, "English"));
             Assert.Equal("on off", States(next, "Latin"));
+        }
+
+        [Fact]
+        public async Task SwitchedLanguagesShowInTheSameStart()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string first = HostRun.Screen(run.Start(Menu.Append("ui").ToArray()));
+            // Swaps the languages and lists the still open menu in that same start.
+            string same = HostRun.Screen(run.Start(Menu.Concat(Swap(first)).Append("ui").ToArray()));
+
+            // The open menu must show the swap at once, not only after a restart.
+            Assert.Equal("off on", States(same, "English"));
+            Assert.Equal("on off", States(same, "Latin"));
         }
 
         [Fact]
